When the keys-in-possession list is refreshed, the message saying that the list has loaded goes out as soon as the load has started. Anything reacting to it can read the previous items, or none. The same message also goes out when there is no open card to load for, and when the load fails and the user gets an error.

The message should be sent only once the refreshed items are in place, and not at all if nothing was loaded. It should still arrive on the thread that asked for the refresh when that is the UI thread.

Refresh returns early if the service already has its data. Otherwise it calls LoadListDataAsync, stores the returned task in a local that nothing uses, and on the next line sends a ListDataLoadedMessage for ListEntityType.KeysInPossessionList. LoadListDataAsync hands its work to Task.Run, so at that moment the fetch has at best just begun on a pool thread. The comment above the send even says so. The message is named for a finished load but marks the start of one.

Take a card whose holder has three keys. Under the present lines, Refresh queues the work and sends the message at once; a listener that reads DataItems in response most likely finds whatever was there before, and the three items arrive later with no further message from Refresh. Under the new lines, the pool thread assigns the three items to DataItems and reports true, and only then is the message sent, so the same listener reads three items.

Now take a fetch that throws. The catch block shows the ERROR_KEYS_INPOSSESSION_LIST text and the delegate simply ends, so the task looks exactly like a successful one. Today the user gets an error and the rest of the program is told that the list loaded. Moving the send after the load is therefore not enough on its own: the load also has to say how it went. I make it return Task<bool>, true after the items are assigned and false when the catch block ran or when there was no card parameter. In both false cases DataItems keeps its previous value, so there is nothing to announce.

I considered sending the message from inside the delegate, right after the assignment. That would be shorter, but it would deliver the message on a pool thread, while today it goes out on whatever thread calls Refresh, probably the UI thread. Listeners that touch controls could break. An await outside Task.Run resumes on the captured synchronization context, so a Refresh made from the UI thread still announces there. If Refresh is called from a thread with no such context, the message comes from a pool thread, and a comment at the await explains why the context matters.

Refresh itself stays synchronous, with its DataLoaded check untouched, so a fault in that check still reaches the caller directly. The waiting goes into a small private method. I make it async void rather than returning a task that Refresh would drop: an exception thrown by a listener during the send would vanish into a dropped task, whereas async void raises it on the captured context. It no longer surfaces inside the Refresh call, which follows from sending later.

Changing the return type of LoadListDataAsync is safe for anyone who keeps the result as a plain Task, since Task<bool> derives from it. The method is private, so nothing outside the class is affected. The comment on the missing card parameter and the description at the top of the file also need to match the new order of events.

Two consequences deserve attention. Code that runs right after Refresh returns can no longer count on the message having been sent; that is the point of the change, but listeners that use it to end a busy state should be checked, because a failed load now sends nothing. The message can also arrive after the user has closed the card, which could not happen while it was sent inside the call.

A test should use a service whose fetch blocks until released. It should check that no message is sent while the fetch is held, that exactly one is sent after release, and that DataItems already holds the fetched collection when it arrives. Further cases should cover a fetch that throws and a missing card parameter, both with no message, and a service that already reports DataLoaded, where Refresh neither loads nor sends.

@@ -1,7 +1,8 @@
 /*
  * Shows the keys held by the user or person whose card is open, loading them on a pool thread
  * through a lazily located service. The constructor starts one load, and Refresh starts another
- * only while the service reports no data loaded, then sends a list-loaded message. Each load reads
+ * only while the service reports no data loaded. Once the load started by Refresh has replaced the
+ * items, a list-loaded message is sent; a load that fails or finds no card sends none. Each load reads
  * the card parameter and, when a lost-key selection parameter is present, fetches only keys that
  * can be marked as lost. Results replace DataItems, whose setter raises a change notification.
  */
@@ -97,18 +98,38 @@
 			// Evitar recargar los datos del listado si ya se cargaron
 			if (this.KeysInPossessionListService.DataLoaded) 
 				return;
-			Task taskKeysInPossessionList = this.LoadListDataAsync();
-			// This message is sent as soon as the load task is started, not when it finishes.
+			this.LoadListDataAndNotifyAsync();
+		}
+
+		/// <summary>
+		/// Starts a load and sends the list-loaded message once that load has assigned DataItems.
+		/// Nothing is sent when there is no card parameter or when the load fails.
+		/// </summary>
+		/// <remarks>
+		/// Returns void instead of a task so that an exception thrown by a receiver of the message
+		/// is raised on the caller's context and not lost in a task that nobody observes.
+		/// </remarks>
+		private async void LoadListDataAndNotifyAsync()
+		{
+			// The context is captured on purpose: a refresh asked for by the UI thread also sends
+			// its message from the UI thread.
+			bool itemsLoaded = await this.LoadListDataAsync();
+			if (!itemsLoaded)
+				return;
+
 			MessageManager.Send(new ListDataLoadedMessage(ListEntityType.KeysInPossessionList, true));
 		}
 
-		private Task LoadListDataAsync()
+		/// <summary>
+		/// Loads the keys on a pool thread. The result is true only if DataItems was replaced.
+		/// </summary>
+		private Task<bool> LoadListDataAsync()
 		{
 			return Task.Run(delegate() {
 				try
 				{                    
                     // Without a card parameter nothing is fetched and DataItems keeps its previous
-                    // value.
+                    // value, so the load reports false.
                     if (ParameterManager.ExistsParameter<ShowCardParameter>())
 					{
 						var param = ParameterManager.GetParameter<ShowCardParameter>();
@@ -141,6 +162,8 @@
                                 this.DataItems = items;
                             }                            
 						}
+
+						return true;
 					}
 				}
 				catch
@@ -149,6 +172,9 @@
                     // is assigned last, it stays unchanged and a localized error is shown instead.
                     MessageDialogManager.ShowError(this.LanguageManager["ERROR_KEYS_INPOSSESSION_LIST"]);
 				}
+
+				// Reached without a card parameter or after an error: no items were assigned.
+				return false;
 			});
         }
 
